Teachers are generated without any appearance: their cloth, hair and pant ids are never drawn, so they stay 0, outside the 1-based id range. A teacher should look like a person of their sex, with ids taken from the same ranges that students use.

GenTeacher sets friendliness, relation, identity, age, sex and name, and then returns. Its own summary admits that appearance ids are never drawn and stay 0. Every other generator in this class draws cloth_id, hair_id and pant_id from the sex-specific bounds. PersonGen does it per branch, and GenInstructor does it for boys. The bounds comment says ids start at 1, so a teacher with 0 everywhere probably renders with no matching clothes or hair, or falls back to some default.

The quickest fix is to paste three more Random.Range lines into each branch of GenTeacher. But the file already holds two copies of the boy block and one of the girl block. I would rather add one private helper that draws the three ids from personData.sex, and call it once after the sex branch. It uses the same bounds and draw order (cloth, hair, pant) as PersonGen. I leave PersonGen and GenInstructor inline for now. They already work, and moving them is a separate cleanup that would not change their output. Any sex other than girl or boy leaves the ids at 0 in the helper, which matches how PersonGen treats such values.

Consider an example. Today a teacher who rolls the girl branch ends up with cloth_id 0, hair_id 0 and pant_id 0. Afterwards she gets cloth_id in 1..2, hair_id in 1..2 and pant_id exactly 1, because the girl bound is 1 and Random.Range(1, 2) can only return 1. A boy teacher gets cloth_id 1..3, hair_id 1..4 and pant_id 1..2. Age and name are drawn before the helper runs, so they come from the same random calls as today. Any later random draws shift by three, which only matters for seeded runs.

The summary of GenTeacher has to change, since its claim that ids stay 0 becomes false. A test should generate many teachers and check that no id is 0. It should also check that the ids stay within the bounds for the teacher's sex, for example that girls never get pant_id above 1 and boys never get hair_id above 4.

@@ -111,8 +111,28 @@
     }
 
     /// <summary>
-    /// Aged 30..54, either sex with equal chance; appearance ids are never drawn here, so they stay
-    /// 0.
+    /// Draws cloth, hair and pant ids for the person's sex from the bounds above; a sex other than
+    /// girl or boy leaves them at 0.
+    /// </summary>
+    private static void AppearanceGen(PersonData personData)
+    {
+        if (personData.sex == SexEnum.girl)
+        {
+            personData.cloth_id = Random.Range(1, cloth_g_id_max + 1);
+            personData.hair_id = Random.Range(1, hair_g_id_max + 1);
+            personData.pant_id = Random.Range(1, pant_g_id_max + 1);
+        }
+        else if (personData.sex == SexEnum.boy)
+        {
+            personData.cloth_id = Random.Range(1, cloth_b_id_max + 1);
+            personData.hair_id = Random.Range(1, hair_b_id_max + 1);
+            personData.pant_id = Random.Range(1, pant_b_id_max + 1);
+        }
+    }
+
+    /// <summary>
+    /// Aged 30..54, either sex with equal chance; appearance ids are drawn for the chosen sex from
+    /// the same bounds as classmates.
     /// </summary>
     public static PersonData GenTeacher()
     {
@@ -131,6 +151,7 @@
             personData.sex = SexEnum.boy;
             personData.name = NameGen.GenName(SexEnum.boy);
         }
+        AppearanceGen(personData);
         return personData;
     }
 
